Applying a decoded data query to the simulator always forces the addressed gear online. Every accepted query sets its modus to 1 and marks it as mains connected, powered and bus connected, whatever state the gear had before. So a recorded query trace replayed against a gear that is simulated as switched off or disconnected brings that gear back online. Callers need a way to apply the query content without touching those four status fields. The current behaviour must stay the default, and the short address must still be taken from the frame.

Today UpdateGearValuesFromDataQuery decodes the frame and resolves a short address to an entry of m_world.m_gear_list. If IsDataQueryCommand accepts the frame for the given device_type, it then makes five SetGearValue calls, one after another. Four of them set status fields to fixed values: m_gear_modus to cUChar(1), and m_gear_mains_connected, m_gear_powered and m_dali_bus_connected to cBool(true). The fifth copies the frame's address into m_102.m_short_address. After that the command, counter and bf go to the control-gear handler or to one of the device-type handlers.

The four status writes assume that a gear receiving a data query must be powered and on the bus. That holds when the simulator mirrors a live installation. It does not hold when a caller deliberately simulates a gear without mains or bus and still feeds it queries, for example while replaying a captured sequence. The code has no way to say "apply the answer, but leave the power state alone", so every replayed query undoes the simulated outage.

I want this as a per-call choice, so I'm adding a trailing optional parameter, bool update_gear_status = true. It is the smallest fit. Callers that pass three arguments keep compiling and get exactly today's behaviour, because the default runs the same writes in the same order. A field on the simulator object would also work. But it would be state that other callers silently inherit, and whether to trust the query as proof of power really belongs to the code making the call. A per-gear flag would need a change to cGear, which lives elsewhere and which I don't want to touch for this.

Only the four status writes move under the new flag. The short address write stays unconditional. That value is not an assumption about the gear's condition: it comes straight from the decoded frame, and the gear was found through that very address. Leaving it outside the condition also keeps the existing comment true, the one saying forwardframe_address cannot be null at that point. I'll reword that comment so it also explains why this write ignores the flag.

The device-type dispatch stays as it is. Handlers still run when update_gear_status is false, because the whole point is to apply what the query carries. What changes is the reasoning in the comments. The comment above the writes calls them "these five writes" that run for every accepted data query. The switch comment says that for an unhandled device_type "only the five writes above count toward the result". The closing comment credits "any status write". All three become false or imprecise once four of the writes are optional. So I'll rewrite them to say that the short address write always counts and the status writes count only when they run. The method's summary also says the status fields and short address are written first, so it needs the same qualifier and a param description. The file header, which sums up each method, gets one sentence about the default and the opt-out.

An example with the default: a data query addressed to short address 3, with m_gear_list holding at least four gears and m_gear_powered currently false. Today m_gear_powered becomes true, and the other three status fields are set as well. SetGearValue probably returns true at least for the powered field, since its value changes, so the method returns true even before the handler runs. With the new code and update_gear_status left at true, the same happens in the same order.

The same frame with update_gear_status false leaves m_gear_powered at false, and m_gear_modus, m_gear_mains_connected and m_dali_bus_connected keep whatever they held. m_102.m_short_address is still written with 3. The handler chosen by device_type, for instance the _207 handler for device_type 6, still receives command, counter and bf.

One consequence for the return value: with the flag off, the result is the OR of the short address write and the handler only. Suppose the gear already holds address 3 and the handler reports nothing. Then the method returns false where the default call would probably have returned true. That is the intended meaning of the result, since nothing changed, but a caller that switches the option off should expect it. InitAndUpdate probably uses these results to decide whether something changed, and for default calls nothing differs there.

Cases that don't change: a frame with an address type other than SHORT_ADDRESS, a null address, or an address at or beyond m_gear_list.Count still leaves gear null and returns false. A frame that IsDataQueryCommand rejects still leaves the gear untouched under either setting. A device_type with no case in the switch still reaches no handler. With the flag off, that makes the short address write the only possible contributor to the result. I'll spell this out in the switch comment.

I considered gating the short address write as well, or splitting the option into one flag per field. Per-field flags would turn a simple "trust this query as a sign of life or not" into four knobs with no clear use, and gating the address would break the one invariant the frame itself guarantees. One boolean covering the four assumed fields is the clearer contract.

A test should cover four things. First, a call without the new argument produces the same four status values, the same short address and the same result as before. Second, a call with false on a gear whose four status fields are set to their offline values leaves them there, while m_102.m_short_address is still updated and the device-type handler still runs. Third, a frame that is not a data query changes nothing for either setting. Fourth, with false and an unhandled device_type, the result is driven only by the short address write.

@@ -3,7 +3,9 @@
  * two MEMBANKS methods take a record whose part and segment pick a target, turn its variable index
  * into an enum, and write either one value or a whole block through SetGearValue.
  * UpdateGearValuesFromDataQuery instead decodes a raw query frame, finds the addressed gear by its
- * short address and passes the command to a handler chosen by device type. Every method returns
+ * short address and passes the command to a handler chosen by device type. By default it also
+ * marks that gear as powered and connected to mains and bus; a caller can turn that off to keep
+ * the gear's simulated power and bus state while still applying the query. Every method returns
  * the OR of the SetGearValue results it gathers, so it returns false when nothing is written or
  * when no write reports true. Per-gear bank values live in gear.m_memory_banks, while the shared
  * blocks are stored under gear.m_world.
@@ -400,11 +402,17 @@
             /// Applies a decoded query frame to the gear it addresses. The frame is split into a
             /// command, an optional counter, an address type and an optional address, and only a
             /// short address that falls within m_world.m_gear_list selects a gear. If the frame is
-            /// a data query for the given device_type, the gear's status fields and short address
-            /// are written first. The command, counter and bf then go to a handler chosen by
-            /// device_type.
+            /// a data query for the given device_type, the gear's short address is written first,
+            /// together with its status fields unless update_gear_status is false. The command,
+            /// counter and bf then go to a handler chosen by device_type.
             /// </summary>
-            internal bool UpdateGearValuesFromDataQuery(uint query_frame_data, int? device_type, byte bf)
+            /// <param name="update_gear_status">
+            /// When true, the default, an accepted data query sets the gear's modus to 1 and marks it
+            /// as mains connected, powered and bus connected, as a gear that answers a query would be.
+            /// When false, those four fields keep their current values, so a query replayed against a
+            /// gear that is simulated as switched off or disconnected does not bring it back online.
+            /// </param>
+            internal bool UpdateGearValuesFromDataQuery(uint query_frame_data, int? device_type, byte bf, bool update_gear_status = true)
             {
                 bool result = false;
 
@@ -445,15 +453,22 @@
                     // data query leaves the gear untouched.
                     if (Constants.cDALIConstants.IsDataQueryCommand(query_frame_data, device_type))
                     {
-                        // These five writes run for every accepted data query, before the
-                        // device-type dispatch. They therefore happen even when device_type has no
-                        // handler below.
-                        result |= SetGearValue(ref gear.m_gear_modus, new GearsDefines.cUChar(1));
-                        result |= SetGearValue(ref gear.m_gear_mains_connected, new GearsDefines.cBool(true));
-                        result |= SetGearValue(ref gear.m_gear_powered, new GearsDefines.cBool(true));
-                        result |= SetGearValue(ref gear.m_dali_bus_connected, new GearsDefines.cBool(true));
-                        // forwardframe_address is non-null here, because the gear could only be
-                        // found through a non-null address.
+                        // The four status writes run for every accepted data query when
+                        // update_gear_status is true, before the device-type dispatch. They
+                        // therefore happen even when device_type has no handler below. When it is
+                        // false they are skipped and the gear keeps its modus, mains, power and
+                        // bus state.
+                        if (update_gear_status)
+                        {
+                            result |= SetGearValue(ref gear.m_gear_modus, new GearsDefines.cUChar(1));
+                            result |= SetGearValue(ref gear.m_gear_mains_connected, new GearsDefines.cBool(true));
+                            result |= SetGearValue(ref gear.m_gear_powered, new GearsDefines.cBool(true));
+                            result |= SetGearValue(ref gear.m_dali_bus_connected, new GearsDefines.cBool(true));
+                        }
+                        // The short address write does not depend on update_gear_status: the
+                        // address comes from the frame itself, not from an assumption about the
+                        // gear's state. forwardframe_address is non-null here, because the gear
+                        // could only be found through a non-null address.
                         result |= SetGearValue(ref gear.m_102.m_short_address, new GearsDefines.cUChar(forwardframe_address));
 
                         // A null device_type goes to the control-gear handler, and a non-null
@@ -466,8 +481,9 @@
                         {
                             // Device types 0x00, 0x01, 0x06 and 0x08 go to the handlers suffixed
                             // 201, 202, 207 and 209; device_type 6, for example, calls the _207
-                            // handler. Any other value has no case, so only the five writes above
-                            // count toward the result.
+                            // handler. Any other value has no case, so only the writes above count
+                            // toward the result: the short address and, when update_gear_status is
+                            // true, the four status fields.
                             switch (device_type.Value)
                             {
                                 case 0x00: result |= UpdateGearValuesFromDataQuery_102_Device_Types__201(command, counter, bf, gear); break;
@@ -479,8 +495,8 @@
                     }
                 }
 
-                // True if any status write or the chosen handler reported true. False when no gear
-                // was found or the frame was not a data query.
+                // True if the short address write, any status write that ran or the chosen handler
+                // reported true. False when no gear was found or the frame was not a data query.
                 return result;
             }
         }
